The mining tests read amounts off the screen with the Num helper, but it captures any run of digits, dots and commas. So a value that ends a sentence, such as "worth $3.20.", takes the full stop with it and cannot be parsed. When the label is missing, the test dies with a bare format error that does not name the label. Because of this, the wallet test never checks the dollar amounts in its "Sent" messages, and the power-billing theory skips the exact one-dollar boundary. Numbers should read correctly wherever they sit, and those amounts should be pinned.

Num builds a pattern from the escaped label, an optional dollar sign and the group `[0-9.,]+`. It takes the first match, strips commas and hands the rest to float.Parse in invariant culture. That group accepts any mix of digits, dots and commas. When a screen line ends a sentence with a number, the trailing full stop belongs to the match. On "Msg: Sent 2 coins worth $3.20." the captured text is "3.20.", and float.Parse throws a FormatException.

The second weakness is the failure path. The doc comment says it plainly: with no match the captured value is empty and float.Parse throws. A test that looks for a renamed label fails with a complaint about an empty input string. Nothing says which label was sought or what text was searched. In tests that grab a whole screen, that makes a broken label slow to track down.

Together these explain why the wallet test checks its messages only by prefix. It confirms "Msg: Sent 100.00 DOGE ($" and "Msg: Sent 2 coins worth $" but never compares the amounts with anything. The send-all message very probably ends in a full stop, so the present Num could not read it. That leaves a real gap: the message could report a wrong figure and the test would still pass.

I want a number to be a leading digit, then digits or thousands commas, then an optional decimal part made of a dot and at least one digit. That is `[0-9][0-9,]*(?:\.[0-9]+)?`. With it, "MV0: $1,234.50" still gives "1,234.50" and so 1234.5. "worth $3.20." gives "3.20" and so 3.2. A bare "0." stops at "0", because the dot is not followed by a digit. A trailing comma such as "12," can still be captured, but the comma is stripped before parsing, so it stays harmless. I keep the optional dollar sign, the comma removal and the invariant culture exactly as they are. The existing calls on MV0, Total, the card values, Today, the LED and daily figures and the PWR line all get the same numbers as before.

One alternative is to trim trailing punctuation from the captured string and keep the loose group. That still accepts things like "1.2.3" and hides the fact that the pattern is wrong. Fixing the pattern is narrower and says what a number is. The new pattern needs a leading digit, so a value written as ".5" would no longer match. The screens probably always print a leading zero, as the "$0." style of the lock and save lines suggests, but that is the one case that behaves differently.

For the missing label, I turn Num into a small block. It takes the Match, asserts that it succeeded with a message naming the label and showing the searched text, and only then parses. That is still an xunit failure, so no test passes that failed before. It just fails with something readable. The doc comment has to change too, because its last sentence would otherwise be false.

With Num reliable, the wallet test can pin the amounts. For the DOGE send I compare the dollar value in "Sent 100.00 DOGE ($...)" with the DOGE card value read from the previous screen, within the 0.02 the test already uses for its totals. For send-all I capture MinedWalletUsd just before clicking Panel/All. Then I require the "worth" amount in the message to lie within 0.02 of it. The rig keeps mining for the 0.2 wait, and prices may move a little between screens, so an exact match would be fragile. The tolerance follows the file's existing convention. The comment before send-all has to say what is now checked.

The power theory has cases for 1.237 and 0.9. Its comment says debt is billed once it reaches a dollar, but nothing tests exactly one dollar. I add "1" with bank "1999.00" and zero left over. Under the rule as stated, the whole dollar is billed and the bank drops from 2000 to 1999.00. Reading the leftover relies on the save still writing a PWR line when the debt is zero, which still has to be checked. If the line is missing, the new Num fails with a clear message instead of a parse error. The comment inside the theory gains a sentence for this case.

Finally, Num itself deserves a pin, since every amount check rests on it. A small theory at the end of the class covers four inputs. "MV0: $1,234.50" must give 1234.5, exercising the dollar sign and thousands comma. "Msg: Sent 2 coins worth $3.20." must give 3.2, which is the full-stop case the old group broke. "PWR;0.007" followed by a newline and a coin line must give 0.007. "Total: 12, Today: +5" must give 12, showing that a comma after a number does no harm. Each is compared to four decimal places, as the power theory already does, because values like 0.007 are not exact as floats.

All of this stays in the test file and only adds or sharpens assertions. No existing check is dropped or widened. The prefix assertions on both "Sent" messages stay in place beside the new amount checks.

@@ -15,11 +15,18 @@
     public class MiningTests
     {
         /// <summary>
-        /// Finds the label, skips an optional $, captures digits, dots and commas, drops the commas
-        /// and parses in invariant culture. For example, "MV0: $1,234.50" gives 1234.5. With no
-        /// match the captured value is empty and float.Parse throws.
+        /// Finds the label, skips an optional $, captures a number made of a digit, then digits or
+        /// thousands commas, then an optional decimal part, drops the commas and parses in
+        /// invariant culture. For example, "MV0: $1,234.50" gives 1234.5, and "worth $3.20." gives
+        /// 3.2 because a full stop that ends a sentence is not part of the number. With no match
+        /// the test fails with a message naming the label and showing the text searched.
         /// </summary>
-        static float Num(string s, string after) => float.Parse(Regex.Match(s, Regex.Escape(after) + @"\$?([0-9.,]+)").Groups[1].Value.Replace(",", ""), System.Globalization.CultureInfo.InvariantCulture);
+        static float Num(string s, string after)
+        {
+            var m = Regex.Match(s, Regex.Escape(after) + @"\$?([0-9][0-9,]*(?:\.[0-9]+)?)");
+            Assert.True(m.Success, "no number after \"" + after + "\" in:\n" + s);
+            return float.Parse(m.Groups[1].Value.Replace(",", ""), System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void ARunningRigMinesIntoTheWalletPaysItsPowerAndIsSavedWithTheGame()
@@ -85,10 +92,12 @@
         [Theory]
         [InlineData("1.237", "1998.77", 0.007f)]
         [InlineData("0.9", "2000.00", 0.9f)]
+        [InlineData("1", "1999.00", 0f)]
         public void ThePowerDebtIsBilledInWholeCents(string debt, string bank, float left)
         {
             // A debt of 1.237 bills 1.23, leaving 0.007 and a bank of 2000-1.23 = 1998.77. A debt
-            // of 0.9 is under a dollar, so nothing is billed.
+            // of 0.9 is under a dollar, so nothing is billed. A debt of exactly 1 has reached a
+            // dollar, so all of it is billed and nothing is left.
             using var p = Pc.Load(Pc.Stock, more: "PWR;" + debt + "\n");
             Assert.Contains("bank " + bank, p.Do("wait 6", "status", "save"));
             // Compared to 4 decimal places, since 0.007 is not exact as a float.
@@ -171,13 +180,19 @@
             Assert.Contains("Panel/W0: mined by your computers", s);
             s = p.Do("click CardDOGE/Send", "wait 0.2", "screen");
             Assert.Contains("Msg: Sent 100.00 DOGE ($", s);
+            // The dollar amount in the message matches the DOGE card's value within 0.02.
+            Assert.InRange(Num(s, "Msg: Sent 100.00 DOGE ("), doge - 0.02f, doge + 0.02f);
             Assert.Equal(100f, CryptoTraderApi.GetOwned("DOGE"));
             Assert.Contains("Content/Cnt: 1 of 2 coins", s);
             s = p.Do("click Content/Next", "wait 0.2", "screen");
             Assert.Contains("Content/Cnt: 2 of 2 coins", s);
             Assert.Contains("CardBTC/Send", s);
-            // Sending everything leaves the mined wallet at about zero.
-            Assert.Contains("Msg: Sent 2 coins worth $", p.Do("click Panel/All", "wait 0.2", "screen"));
+            // Sending everything leaves the mined wallet at about zero, and the message gives what
+            // the wallet held just before, within 0.02.
+            float held = CryptoTraderApi.MinedWalletUsd;
+            s = p.Do("click Panel/All", "wait 0.2", "screen");
+            Assert.Contains("Msg: Sent 2 coins worth $", s);
+            Assert.InRange(Num(s, "Msg: Sent 2 coins worth "), held - 0.02f, held + 0.02f);
             // GetOwned BTC must be exactly 0.0001 after sending everything.
             Assert.Equal(0.0001f, CryptoTraderApi.GetOwned("BTC"));
             Assert.Equal(0f, CryptoTraderApi.MinedWalletUsd, 2);
@@ -201,5 +216,17 @@
             // The LED value and the daily figure must match.
             Assert.Equal(Num(s, "Led/V0: "), Num(s, "LiveIn/Day: "));
         }
+
+        // Num reads the number after a label, with or without $ and thousands commas, and stops
+        // before punctuation that follows the number.
+        [Theory]
+        [InlineData("MV0: $1,234.50", "MV0: ", 1234.5f)]
+        [InlineData("Msg: Sent 2 coins worth $3.20.", "worth ", 3.2f)]
+        [InlineData("PWR;0.007\nC;XMR;0;0;0.0", "PWR;", 0.007f)]
+        [InlineData("Total: 12, Today: +5", "Total: ", 12f)]
+        public void NumReadsTheNumberAfterTheLabel(string s, string after, float value)
+        {
+            Assert.Equal(value, Num(s, after), 4);
+        }
     }
 }
